The notification container hands a view two lists that both start out null, plus a pager. Today the view has no way to ask how much the container holds. Every page that wants a badge count, an "empty" message, or the number of items still waiting for an email has to null-check both lists and count them by hand, and it is easy to get that wrong. The container should answer these questions itself: how many notification rows, how many comment rows, the total, whether there is anything at all, and how many rows have not been mailed yet.

`NotificationItems` is a plain holder. It has two auto-properties, `lstNotificationNode` and `lstNotificationComment`, and a `Pagger` property backed by a field that is initialised inline. The comment on that field already warns that both lists start null on a new instance. Any consumer that writes `items.lstNotificationNode.Count` against a freshly built container therefore gets a NullReferenceException. The safe way to count is a repeated ternary that each consumer has to remember to write.

The rows carry their own `NotificationCount`, `PageSize`, `PageCount` and `SelectedPage`. The comment above them says every row has its own copy "rather than the container holding one". Those values describe the paged result as the server saw it. They do not describe what this particular container has loaded, so they cannot answer "how many rows am I about to render" or "is this container empty". That gap is what I want to close. The questions are small and specific to this container: the count of each list, the combined total, a yes/no for anything present, and how many rows are still unmailed. The unmailed rows are those where `clsNotification.MailSent` is false or `CommentNotification.IsEmailSent` is false.

An easy choice would be read-only properties such as `TotalCount`. I would rather not. These view models are very probably serialised to JSON for the front end, and most serialisers include get-only properties. New properties would quietly add fields to a payload the client may depend on. Methods are ignored by serialisation and can still be called from a view or a controller, so the shape of the data stays exactly as it is today. For that reason the additions are methods on `NotificationItems`: `GetNotificationNodeCount`, `GetCommentNotificationCount`, `GetTotalCount`, `HasNotifications` and `GetUnsentMailCount`.

Each plain count treats a null list as empty and otherwise returns the list's `Count` property, so a null entry inside a list still counts as an entry. The unsent count is different because it has to read a flag on each row. There a null entry has to be skipped or it would throw. I keep that difference and state it in the doc comment, so that nobody expects the totals to agree in the odd case where a list contains nulls. `GetTotalCount` adds the two plain counts, and `HasNotifications` is simply total greater than zero. That keeps the rules in one place.

For the flag counting I use the LINQ `Count` overload that takes a predicate. That needs `using System.Linq;`, which the file does not have yet, so the import is one of the changes. The alternative is a hand-written loop over each list, which is longer and adds nothing here. The plain counts still use the `List<T>.Count` property, not the extension, so they stay constant-time.

Two comments become inaccurate once the methods exist. The file header says every member is an auto-property except the pager. With methods present, "member" is no longer right, so I narrow the wording to properties and mention the counting helpers. The comment on the row-level `NotificationCount` says the container does not hold a count. I reword it so it makes a clear distinction: the row values describe the whole server-side result, while the container's methods count only the rows actually loaded. The `_pagger` field comment also gains a sentence noting that the counting methods treat a null list as empty. It already talks about the lists starting null, so that is the natural place for the note.

Nothing about construction changes. `_pagger` is still created inline, the lists still start null, and the setter still accepts null. The existing expectation that `new NotificationViewModelEntity.NotificationItems().Pagger` is not null keeps holding, because I do not touch the field or the property body. The row types `clsNotification` and `CommentNotification` keep their properties and names exactly as they are, so anything binding to them is unaffected.

Here are two examples. For a brand-new container, the present code offers no answer, and a caller that reaches straight for `lstNotificationNode.Count` throws. With the new methods, the node and comment counts are 0, the total is 0, `HasNotifications` is false and the unsent count is 0, and nothing throws. Now take a container whose node list holds three rows, one with `MailSent` true, and whose comment list holds two rows, both with `IsEmailSent` true. The new methods give 3 and 2, a total of 5, `HasNotifications` true, and an unsent count of 2, which is the two node rows whose mail has not gone out.

A test should pin down the empty case: all four numbers 0 and `HasNotifications` false on a new instance. It should also cover one list set and the other left null, to show the null side counts as zero, and the mixed-flag example above with its exact numbers. One more case should put a null entry into the node list. That checks that the plain count includes it, that the unsent count skips it, and that nothing throws. Together these fix the null-tolerance contract that is the reason for the change.

I leave the per-row paging fields alone. Moving them onto the container might be tidier, but it would change the row shape and very probably the JSON the front end reads, which is outside what this task asks for.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for the front-end notification view. They cover a per-notification record, a
  * comment-notification record, and a container that carries lists of both with a paging object.
- * Every member is an auto-property except the container's pager, which wraps a field that starts
- * as a new instance.
+ * Every property is an auto-property except the container's pager, which wraps a field that starts
+ * as a new instance. The container also offers counting methods that summarise its two lists
+ * without the caller having to check either list for null first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Entities;
 using Entities.ViewModelEntities.Favourite;
 
@@ -36,8 +38,9 @@
             public string EmailID { get; set; }
             public Int32 NotificationID { get; set; }
             /// <summary>
-            /// Count and paging values sit on each notification row, so every row has its own copy
-            /// rather than the container holding one.
+            /// Count and paging values sit on each notification row, so every row has its own copy.
+            /// They describe the whole result the row was loaded from, not what a container carries;
+            /// the container's counting methods report only the rows actually loaded into it.
             /// </summary>
             public Int32 NotificationCount { get; set; }
             public Int32 PageSize { get; set; }
@@ -53,6 +56,7 @@
             /// <summary>
             /// Initialized inline, so Pagger returns an object on a new instance while both list
             /// properties still start null; assigning null through the setter removes that.
+            /// The counting methods below treat a null list as empty.
             /// </summary>
             Entities.ViewModelEntities.Favourite.Pagger _pagger = new Entities.ViewModelEntities.Favourite.Pagger();
             public List<NotificationViewModelEntity.clsNotification> lstNotificationNode { get; set; }
@@ -61,6 +65,49 @@
             {
                 get { return _pagger;  }
                 set { _pagger = value;  }
+            }
+
+            /// <summary>
+            /// Number of entries in lstNotificationNode, or 0 while the list is null.
+            /// </summary>
+            public Int32 GetNotificationNodeCount()
+            {
+                return lstNotificationNode == null ? 0 : lstNotificationNode.Count;
+            }
+
+            /// <summary>
+            /// Number of entries in lstNotificationComment, or 0 while the list is null.
+            /// </summary>
+            public Int32 GetCommentNotificationCount()
+            {
+                return lstNotificationComment == null ? 0 : lstNotificationComment.Count;
+            }
+
+            /// <summary>
+            /// Sum of the notification row count and the comment row count.
+            /// </summary>
+            public Int32 GetTotalCount()
+            {
+                return GetNotificationNodeCount() + GetCommentNotificationCount();
+            }
+
+            /// <summary>
+            /// True when either list holds at least one entry.
+            /// </summary>
+            public bool HasNotifications()
+            {
+                return GetTotalCount() > 0;
+            }
+
+            /// <summary>
+            /// Rows whose mail has not gone out yet: notification rows with MailSent false plus
+            /// comment rows with IsEmailSent false. Null entries in either list are skipped.
+            /// </summary>
+            public Int32 GetUnsentMailCount()
+            {
+                int nodes = lstNotificationNode == null ? 0 : lstNotificationNode.Count(n => n != null && !n.MailSent);
+                int comments = lstNotificationComment == null ? 0 : lstNotificationComment.Count(c => c != null && !c.IsEmailSent);
+                return nodes + comments;
             }
         }
 
